Editing a booking updates only the booking. The prepaid fee created with it keeps the old amount, period, room, standard and cost item, so the customer can be charged for something that is no longer booked.

After an edit, a fee not yet charged should match the booking, falling due at the time of the edit. Leave it alone when nothing relevant changed, when it is already charged, when the booking has no fee, or when the edit lacks any fee detail. Cancelling should consider every fee of the booking and refuse if any is charged. Results stay "true" and "false".

SaveOrder splits on OpType. The exact string "insert" inserts the booking and goes on to build a fee, while anything else calls OrderUpdate and returns "true" at once. The fee takes its amount, period and room from the same row that describes the booking, so it is correct at the moment of booking. From the first edit onwards nothing keeps the two together, because the update branch never touches the fee at all.

Take a booking inserted with TotalAmount 100, StartDate 2024-05-01 and EndDate 2024-05-02. Its fee is created for that amount and period. An edit then sends TotalAmount 150 and EndDate 2024-05-03. Under the present lines the booking is updated, "true" comes back, and the fee still says 100 up to 2024-05-02. Under the new lines the fee is found to differ, a new one is inserted for 150 up to 2024-05-03, and the old one is removed.

The direct route would be to update the fee row in place. The calls I can rely on here are the filter, the insert and HSPR_Fees_DeleteReasons, and I do not want to guess at an update method on VelneRo or write SQL by hand beside it. Replacing the fee with those three calls does the job, and it leaves the removal going through the same routine that cancelling already uses. The price is that the fee gets a new FeesID and a due date of the moment of the edit, which seems reasonable for an amount that has just been set.

To avoid writing the fee construction twice, I let the existing lines become BuildOrderFee, which returns the entity instead of inserting it. The insert path calls it and inserts the result, so a new booking gets the same fee as before. The only adjustment inside is that the order code arrives as a parameter, since the booking model belongs to SaveOrder.

Replacing the fee on every edit would be wrong, though. Someone correcting a remark on a booking should not push the due date forward or change the fee's identity. So RefreshOrderFee builds the fee the row would produce and compares it with the stored one on amount, room, standard, cost item and both dates. If there is a single fee and all of these agree, it returns without writing anything.

Dates need some care in that comparison. The stored value comes back from the database and probably prints as something like 2024/5/1 0:00:00, while the row may hold 2024-05-01. Comparing the text would call these different and replace the fee each time. SameDate parses both sides and compares the resulting values, so this pair counts as equal. If either side cannot be parsed it reports a difference, which leads to a replacement and not to an exception.

A charged fee must not move. GetOrderFees reports through IsCharged whether any fee of the order has an IsCharge other than 0, and in that case the refresh stops. The booking itself is still updated and the caller still receives "true", as it does today. Settling the difference on a paid booking is a separate decision for the people handling the money, and I do not want an edit to make it silently.

A booking without any fee also stays as it is. Creating one on edit would bill bookings that have so far gone without, and that is more than keeping an existing fee in line. The same caution applies to incomplete rows. The update branch has not needed the fee columns until now, so an edit could arrive without CorpStanID or with a blank TotalAmount. RefreshOrderFee first checks that all seven fields are there and filled, and otherwise leaves the fee untouched, which keeps such an update working instead of failing on a missing column or writing a fee with gaps.

The order of the two writes matters because nothing here wraps them in a transaction. If the old fee were removed first and the insert then failed, the booking would be left with no fee, and later edits would not restore it because they skip bookings without one. Inserting first means a failure in between leaves two fees. The next complete edit sees more than one row, skips the comparison and replaces them all with one, provided none has been charged.

That possibility is also why CancelOrder has to change. It reads only dt.Rows[0], which is enough while a booking has one fee. Suppose two fees exist, the first with IsCharge 0 and the second with IsCharge 1. The present lines look at the first, delete the booking and return "true" although money has been taken. With the new lines the second fee sets IsCharged, nothing is deleted and the answer is "false". When none is charged, every fee is removed along with the booking. With a single fee the outcome is what it was.

One point still has to be checked against the database: whether the filter keeps returning fees that HSPR_Fees_DeleteReasons has removed. If it does, a booking edited once shows two rows from then on, and each further edit replaces the fee even when nothing relevant changed. The amounts would still be right, and cancelling would still judge by all rows, so I accept that. As far as I know the program, CSManagement takes the string from SaveOrder and CancelOrder as its result, so both signatures and both return values stay as they are.

Tests should pin down the edit from 100 to 150 leaving one current fee with the new amount and period, and an edit that repeats the same values leaving FeesID and due date alone. They should also cover a charged fee surviving an edit, a booking without a fee staying without one, and an update row lacking CorpCostID still returning "true" with the fee unchanged. For cancelling, the case worth having is two fees with only the second charged, which must return "false" and keep the booking.

@@ -1,9 +1,10 @@
 /*
  * Manages bookings and their prepaid fee rows for a community. SaveOrder fills a booking from the
- * row, takes a new booking number when none is given, and then inserts or updates. Only the insert
- * path goes on to create a fee row, linked by OrderCode, with its standard and cost item looked up
- * by corporate-level IDs. CancelOrder finds that fee by OrderCode and deletes the booking only
- * when the fee is absent or its IsCharge is 0, returning "false" otherwise. GetOrderSign returns
+ * row, takes a new booking number when none is given, and then inserts or updates. The insert path
+ * goes on to create a fee row, linked by OrderCode, with its standard and cost item looked up by
+ * corporate-level IDs. The update path replaces an uncharged fee that no longer fits the booking.
+ * CancelOrder finds the fees by OrderCode and deletes the booking only when there are none or
+ * the IsCharge of each is 0, returning "false" otherwise. GetOrderSign returns
  * the next booking number from a stored procedure.
  */
 using System;
@@ -44,7 +45,7 @@
             }
 
             // Only the exact string "insert" inserts. Any other OpType, including an empty one,
-            // updates and returns at once without creating a fee.
+            // updates, brings an existing uncharged fee in line with the booking and returns.
             if (Row["OpType"].ToString() == "insert")
             {
                 model.OrderCode = Row["OrderCode"].ToString();
@@ -53,15 +54,27 @@
             else
             {
                 new TWManagement(strDefCon).OrderUpdate(ref model);
+                RefreshOrderFee(Bp, Row);
                 return "true";
             }
 
             //保存预交账单
+            TbHSPRFees Fees = BuildOrderFee(strDefCon, Row, model.OrderCode);
+            new VelneRo(strDefCon).HSPR_Fees_Base_Insert(ref Fees);
+
+            return "true";
+        }
+
+        /// <summary>
+        /// 根据预约信息生成预交账单实体
+        /// </summary>
+        private static TbHSPRFees BuildOrderFee(string strDefCon, DataRow Row, string OrderCode)
+        {
             TbHSPRFees entity = new TbHSPRFees();
             entity.CommID = AppGlobal.StrToInt(Row["OrderCommID"].ToString());
             entity.RoomID = AppGlobal.StrToLong(Row["RoomID"].ToString());
-            // The shared OrderCode lets CancelOrder find this fee later.
-            entity.OrderCode = model.OrderCode;
+            // The shared OrderCode lets GetOrderFees find this fee later.
+            entity.OrderCode = OrderCode;
             // The due date is the current server time, formatted as a string.
             entity.FeesDueDate = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             entity.FeesStateDate = Row["StartDate"].ToString();
@@ -91,9 +104,74 @@
                 entity.CostID = AppGlobal.StrToLong(dr["CostID"].ToString());
             }
 
+            return entity;
+        }
+
+        /// <summary>
+        /// 预约修改后更新未收费的预交账单
+        /// </summary>
+        private static void RefreshOrderFee(BasePage Bp, DataRow Row)
+        {
+            string strDefCon = Bp.LoginSQLConnStr.ToString();
+
+            // A row without all the fee details leaves the fee as it is.
+            foreach (string Field in new string[] { "OrderCode", "RoomID", "StartDate", "EndDate", "TotalAmount", "CorpStanID", "CorpCostID" })
+            {
+                if (!Row.Table.Columns.Contains(Field) || Row[Field].ToString() == "")
+                {
+                    return;
+                }
+            }
+
+            bool IsCharged;
+            DataTable dt = GetOrderFees(strDefCon, Row["OrderCode"].ToString(), out IsCharged);
+            if (dt.Rows.Count == 0 || IsCharged)
+            {
+                return;
+            }
+
+            // A single fee that still fits the booking keeps its FeesID and due date.
+            TbHSPRFees entity = BuildOrderFee(strDefCon, Row, Row["OrderCode"].ToString());
+            DataRow drOld = dt.Rows[0];
+            if (dt.Rows.Count == 1
+                && AppGlobal.StrToDec(drOld["DueAmount"].ToString()) == entity.DueAmount
+                && AppGlobal.StrToLong(drOld["RoomID"].ToString()) == entity.RoomID
+                && AppGlobal.StrToLong(drOld["StanID"].ToString()) == entity.StanID
+                && AppGlobal.StrToLong(drOld["CostID"].ToString()) == entity.CostID
+                && SameDate(drOld["FeesStateDate"].ToString(), Row["StartDate"].ToString())
+                && SameDate(drOld["FeesEndDate"].ToString(), Row["EndDate"].ToString()))
+            {
+                return;
+            }
+
+            // The new fee goes in first, so a failure never leaves the booking without one.
             new VelneRo(strDefCon).HSPR_Fees_Base_Insert(ref entity);
-
-            return "true";
+            foreach (DataRow dr in dt.Rows)
+            {
+                new VelneRo(strDefCon).HSPR_Fees_DeleteReasons(AppGlobal.StrToLong(dr["FeesID"].ToString()), DateTime.Now, Bp.LoginUserCode.ToString(), "", 1);
+            }
+        }
+
+        // Compares two date texts by value. A text that is no date never matches.
+        private static bool SameDate(string First, string Second)
+        {
+            DateTime dtFirst, dtSecond;
+            return DateTime.TryParse(First, out dtFirst) && DateTime.TryParse(Second, out dtSecond) && dtFirst == dtSecond;
+        }
+
+        // Returns all fees of a booking. IsCharged tells whether any has an IsCharge other than 0.
+        private static DataTable GetOrderFees(string strDefCon, string OrderCode, out bool IsCharged)
+        {
+            TbHSPRFees Fees = new TbHSPRFees();
+            Fees.SQLEx = " AND OrderCode='" + AppGlobal.ChkStr(OrderCode) + "'";
+            DataTable dt = new VelneRo(strDefCon).HSPR_Fees_Base_Filter(ref Fees);
+
+            IsCharged = false;
+            foreach (DataRow dr in dt.Rows)
+            {
+                IsCharged = IsCharged || AppGlobal.StrToInt(dr["IsCharge"].ToString()) != 0;
+            }
+            return dt;
         }
 
         /// <summary>
@@ -106,23 +184,23 @@
             string strDefCon = Bp.LoginSQLConnStr.ToString();
 
             TbManagementOrder entity = new TbManagementOrder();
-            TbHSPRFees Fees = new TbHSPRFees();
-
-            // Only the first fee row with this OrderCode is checked.
-            Fees.SQLEx = " AND OrderCode='" + AppGlobal.ChkStr(Row["OrderCode"].ToString()) + "'";
-            DataTable dt = new VelneRo(strDefCon).HSPR_Fees_Base_Filter(ref Fees);
+
+            // Every fee row with this OrderCode is checked.
+            bool IsCharged;
+            DataTable dt = GetOrderFees(strDefCon, Row["OrderCode"].ToString(), out IsCharged);
 
             if (dt.Rows.Count > 0)
             {
-                DataRow dr = dt.Rows[0];
-
-                // When IsCharge is 0, the booking is deleted and the fee is removed with the
+                // When no fee is charged, the booking is deleted and each fee is removed with the
                 // current time, the login user, an empty reason and flag 1. Otherwise nothing is
                 // deleted.
-                if (AppGlobal.StrToInt(dr["IsCharge"].ToString()) == 0)
+                if (!IsCharged)
                 {
                     new TWManagement(strDefCon).OrderDelete(Row["OrderCode"].ToString());
-                    new VelneRo(strDefCon).HSPR_Fees_DeleteReasons(AppGlobal.StrToLong(dr["FeesID"].ToString()), DateTime.Now, Bp.LoginUserCode.ToString(), "", 1);
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        new VelneRo(strDefCon).HSPR_Fees_DeleteReasons(AppGlobal.StrToLong(dr["FeesID"].ToString()), DateTime.Now, Bp.LoginUserCode.ToString(), "", 1);
+                    }
                     return "true";
                 }
                 else
